Adding rows to the offcut rack or the job's need list works only with the mouse. After typing thickness, width, length and quantity, the user has to reach for the Add button. After each add, the keyboard focus is wherever the click left it.

Pressing Enter in any rack or need entry box should add the row exactly as the Add button does, with the same validation and warnings. After a successful add, the cursor should return to the thickness box so the next piece can be typed straight away. Ctrl+Enter and other modified Enter presses should keep their current behaviour.

Today a rack row is added only through OnAddRackClick and a need row only through OnAddNeedClick or OnImportClick. Both are wired as click handlers. Each reads the kind, resolves the material name and parses the three dimensions through InchInput.TryParse. It then parses the quantity, adds the entry and resets the entry fields. Nothing in the add path reacts to the keyboard. Typing a long cut list from a drawing therefore means typing four or five values, clicking Add, then clicking back into the thickness box for every piece. The reset block also never moves focus, so after a click the focus stays on the Add button.

I want two things. Enter in an entry box runs the same add path. A successful add puts focus back on the thickness box. Both serve keyboard-driven entry, so they belong together.

The simplest sound approach is to route Enter into the existing handlers instead of duplicating their logic. OnAddRackClick and OnAddNeedClick ignore their sender and event arguments. KeyEventArgs is a RoutedEventArgs, so a key handler can pass its own arguments straight through. All validation, warning text and field resetting then stays in one place. A plain Enter in the length box with "0" in it produces the same "Enter thickness, width, and length in inches…" warning that the button produces.

I attach the handlers in code instead of markup, because this change stays in this partial class. The natural place is OnMainWindowLoaded, next to RegisterFileShortcuts. By then every named element exists. The window loads once, and the boxes live and die with the window. Unlike the DimensionNotationStore.Changed subscription, which the Closed handler removes, nothing outside the window holds these handlers, so no unsubscription is needed. The rack boxes are RackMaterialCustomBox, RackThicknessBox, RackWidthBox, RackLengthBox, RackQtyBox and RackBinBox. The need boxes are NeedLabelBox, NeedMaterialCustomBox, NeedThicknessBox, NeedWidthBox, NeedLengthBox and NeedQtyBox. All of them are text boxes, since the add handlers already call Clear on them or set their Text, so a plain array of them works for wiring. I leave combos out, because Enter there commits a dropdown choice.

I use PreviewKeyDown instead of KeyDown. A text box may consume some keys before KeyDown bubbles, and the tunnelling event sees Enter first. Once the key triggers an add attempt, I mark it handled. If the window has a default button, it would otherwise fire as well, and a failed validation would show a double warning. Only an Enter with no modifiers counts, checked through Keyboard.Modifiers equal to ModifierKeys.None. Ctrl+Enter or Shift+Enter may be used by the file shortcuts that RegisterFileShortcuts sets up, and I do not want to take those away. Key.Enter and Key.Return share a value, so checking Key.Enter covers both.

For focus, I call RackThicknessBox.Focus() and NeedThicknessBox.Focus() at the very end of the success paths, after the full-sheet combo is reset to index 0. That reset raises OnRackFullSheetChanged or OnNeedFullSheetChanged when the selection changes. With Custom selected, that probably leaves the width and length boxes alone. Focusing last means nothing in the reset pulls focus somewhere else afterwards. On the failure paths I do not move focus. The warning box closes and the user stays on the field they were editing, which is usually the one to fix. Thickness is the right target because it is the first dimension box the parse reads. When a material preset fills thickness through ApplyPresetToThickness, the value stays in place and the user can simply tab on.

Take an example. Kind Sheet is selected and a preset material is chosen. The user types thickness "3/4", width "24", length "48", leaves quantity at "1" and presses Enter in the length box. Under the present code nothing happens, unless some default button exists. Under the new code, OnAddRackClick runs and the entry with those inch values is added. The dimension boxes clear, the quantity becomes "1", and the caret lands in the thickness box. Now suppose the user presses Enter in the need width box while the length is still empty. The InchInput.TryParse chain fails and the usual warning appears. No row is added, and focus is not moved by the add code.

Some edge cases stay as they are. With no kind selected, the add is still skipped silently, as the existing comment says. Enter does not change that. It only reaches the same early return. In the need list, UpdateJobLabelFromManualEntry still runs after the add, so a first piece with no job name still shows "Manual new job parts". I also add a comment after the rack reset so it states where focus ends up. The comment about kind and material selections staying remains true.

A test should check several things. A plain Enter in each registered box adds exactly one row when the inputs are valid. Ctrl+Enter adds nothing and is not marked handled. An invalid entry shows the warning once and leaves the list unchanged. Focus lands on the thickness box after a successful add, whether it came from the button or from Enter.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Offcut.Logic.Core;
 using Offcut.Logic.Core.Import;
 using Offcut.Logic.Core.Materials;
@@ -31,6 +32,7 @@
             DimensionNotationStore.Changed += OnGlobalNotationChanged;
             Closed += (_, _) => DimensionNotationStore.Changed -= OnGlobalNotationChanged;
             RegisterFileShortcuts();
+            RegisterEntryEnterKeys();
             TryLoadDefaultRack();
             RefreshLicenseStatusLabel();
         }
@@ -295,6 +297,8 @@
             RackMaterialCustomBox.Clear();
             // Index 0 is Custom, per FullSheetSizeUi.Populate.
             RackFullSheetCombo.SelectedIndex = 0;
+            // Focus returns to thickness last, so the next piece can be typed without the mouse.
+            RackThicknessBox.Focus();
         }
 
         private void OnRemoveRackClick(object sender, RoutedEventArgs e)
@@ -349,6 +353,7 @@
             NeedQtyBox.Text = "1";
             NeedMaterialCustomBox.Clear();
             NeedFullSheetCombo.SelectedIndex = 0;
+            NeedThicknessBox.Focus();
         }
 
         private void OnRemoveNeedClick(object sender, RoutedEventArgs e)
@@ -359,6 +364,57 @@
                 UpdateJobLabelFromManualEntry();
             }
         }
+
+        /// <summary>
+        /// Enter in any rack or need entry box adds the row, the same as the Add button. Only a
+        /// plain Enter counts, so modified Enter presses are left to other shortcuts.
+        /// </summary>
+        private void RegisterEntryEnterKeys()
+        {
+            var rackBoxes = new[]
+            {
+                RackMaterialCustomBox,
+                RackThicknessBox,
+                RackWidthBox,
+                RackLengthBox,
+                RackQtyBox,
+                RackBinBox
+            };
+            foreach (var box in rackBoxes)
+                box.PreviewKeyDown += OnRackEntryKeyDown;
+
+            var needBoxes = new[]
+            {
+                NeedLabelBox,
+                NeedMaterialCustomBox,
+                NeedThicknessBox,
+                NeedWidthBox,
+                NeedLengthBox,
+                NeedQtyBox
+            };
+            foreach (var box in needBoxes)
+                box.PreviewKeyDown += OnNeedEntryKeyDown;
+        }
+
+        private void OnRackEntryKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPlainEnter(e))
+                return;
+            // Handled before the add so a failed validation does not also trigger a default button.
+            e.Handled = true;
+            OnAddRackClick(sender, e);
+        }
+
+        private void OnNeedEntryKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPlainEnter(e))
+                return;
+            e.Handled = true;
+            OnAddNeedClick(sender, e);
+        }
+
+        private static bool IsPlainEnter(KeyEventArgs e) =>
+            e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None;
 
         private void OnImportClick(object sender, RoutedEventArgs e)
         {
